The modern main window answers to one key only, F5. Everything else it offers, from searching nodes to creating, editing or deleting a policy group, checking for updates and viewing the local proxy, needs the mouse. Please make it usable from the keyboard: Ctrl+F for the node search, Esc to clear it, Ctrl+N for a new group, F2 and Delete for the focused group, Ctrl+U for updates, Ctrl+L for the local proxy. Show the Ctrl combinations as tooltips where a control has none. Keys must not disturb an open dialog, and asking for a second dialog while one is loading or open should do nothing.

The key handler of this window compares `e.Key` with `Key.F5`, reloads through the classic view model if there is one, and does nothing for any other key. All the other actions sit behind click handlers: new group, check update, local proxy, edit, delete, and clearing the node search. A person who filters nodes or tidies groups has to reach for the mouse each time, although each of those actions is already a small, self-contained piece of code in this class.

The straightforward part is mapping keys to those actions. The less obvious part is that four of them open content in the same host, identified as `ModernDialog`. With the mouse that is mostly harmless, because an open dialog normally covers the buttons beneath it. A keyboard shortcut handled at window level has no such cover: Ctrl+L pressed while the update view is open would arrive just the same. So the shortcuts cannot be added safely without deciding what happens when the host is taken.

There is already a small hole of that kind with the mouse. `OpenGroupEditorAsync` first awaits `vm.LoadAsync()` and only then calls `DialogHost.Show`. If the load really yields, the window stays clickable in between, and two quick clicks on the new-group button start two loads and then two attempts to show. `DialogHost` refuses to open while a dialog is already open and throws `InvalidOperationException`, and since the click handler is an async lambda on an event, that exception has no one to catch it. Holding Ctrl+N would make this much easier to hit.

I therefore want one notion of the dialog being busy, and it has to start before the load, not when the dialog appears. A boolean field on the window, `_isDialogBusy`, does this, set and cleared in one helper, `RunDialogAsync`. The helper takes a delegate that does whatever leads to the dialog and returns its result. It returns null at once if something is in progress, and it clears the field in a finally block, so a load that fails does not leave the window deaf to shortcuts for the rest of the session.

Asking the dialog library whether the host is open would be the other way, and it looks simpler. It gives the wrong answer exactly during `LoadAsync`, when nothing is open yet but something is about to be. I would need my own field for that interval anyway, and then the field alone covers everything this class opens. If some other part of the program also opens content in `ModernDialog`, the field would not know about it; that still has to be checked, though I consider it unlikely.

The group editor fits the helper well. Its existing rule is that only a string result counts as a saved edit, and everything else ends without a notice or refresh. A null from the helper when the host is taken falls into that same branch, so a second request ends silently, with no false success message. The notice, the profile refresh and the reload for a default group are still reached only after a real save.

The update view needs more care about order. Today the handler starts showing the dialog without awaiting it and then publishes `false` on `HasUpdateNotified` straight away. If I awaited the dialog first, the notification mark would stay until the user closed the view, which is a visible difference. So I keep starting it without waiting and publish immediately after. I also check the busy field first in that method, because otherwise a press that opens nothing would still clear the mark. The local proxy view can lean on the helper alone, as nothing follows its opening.

For the keys themselves, I prefer a lookup that returns an action or null over running code inside a chain of conditions. The handler then has one place that decides whether the key is taken: when an action is found it sets `e.Handled` and runs it, and otherwise it leaves the event alone so that the focused control receives it as usual. Setting `Handled` before running matters, since the group actions are asynchronous and the event has finished routing long before they complete.

F5 stays in front of everything and keeps its present meaning. It reloads with Ctrl or Shift held, with a dialog open, and on key repeat, and it is still not marked as handled. The new shortcuts are stricter: they ignore repeats and they ignore everything while the dialog is busy. That last condition is also what keeps Esc and Delete working normally inside the group editor, because the window sees the preview event before the editor's own controls do.

Take Ctrl+N as an input. Under the present handler `e.Key` is `Key.N`, the comparison with `Key.F5` fails, and nothing happens. Under the new one, with no dialog in progress, the lookup returns the new-group action, the event is marked handled, the field becomes true, and the editor loads and opens. A second Ctrl+N during the load finds the field true and returns before the lookup. Two fast clicks on the button behave alike: the second call gets null from the helper and stops, where today it goes on to load and try to show a second editor.

Esc and Ctrl+F depend on the search box. Esc clears only when keyboard focus is inside `txtNodeSearch` and it holds text; with "hk" typed it empties the box and keeps the focus, which is what the clear button already does. With an empty box it passes through untouched. Ctrl+F applies only if the box is visible, as it probably lives on one page of the window and swallowing the key elsewhere would help nobody. It selects the existing text too, so typing replaces the old filter.

F2 and Delete need to know which group is meant. The edit and delete buttons already take their `PolicyGroupCard` from the `DataContext` of the clicked element, so reading the `DataContext` of the focused element follows the same convention and needs no selection concept of its own. A focused `TextBox` is excluded, because there Delete must remove a character. Deletion goes through the same method as the button, including the yes/no question and the additional warning for the default group, so a stray key press cannot remove anything by itself.

Shortcuts nobody can discover are of little use, so the three buttons and the search box get a tooltip naming their key. I assign it only where there is none, so any tooltip set in the markup stays. F2 and Delete get no hint, as the card buttons are probably created from a template and are not reachable by name here. The public surface does not move: the parameterless constructor and `EnqueueSnack`, which `UiShellManager` uses, stay as they are.

A test that drives this needs a UI thread and a live window, so a manual pass is probably more realistic. It should pin down that F5 still reloads with a dialog open, that two rapid new-group requests give one editor, that the update mark clears on opening and not on closing, that Ctrl+L does nothing while another dialog is up, and that Delete in the search box edits text. Closing a dialog and then using another shortcut confirms that the busy state is released.

@@ -26,6 +26,9 @@
 {
     private CheckUpdateView? _checkUpdateView;
 
+    // True from the moment a dialog is requested, including its loading time, until it is closed.
+    private bool _isDialogBusy;
+
     public ModernMainWindow()
     {
         InitializeComponent();
@@ -49,6 +52,12 @@
         btnNewGroup.Click += async (_, _) => await OpenGroupEditorAsync(null);
         btnSwitchClassic.Click += async (_, _) => await SwitchToClassicAsync();
         btnExit.Click += async (_, _) => await (classic?.ExitAppAsync() ?? Task.CompletedTask);
+
+        // Shortcut hints never replace a tooltip that is already there.
+        txtNodeSearch.ToolTip ??= "Ctrl+F";
+        btnNewGroup.ToolTip ??= "Ctrl+N";
+        btnCheckUpdate.ToolTip ??= "Ctrl+U";
+        btnLocalProxy.ToolTip ??= "Ctrl+L";
     }
 
     protected override void OnLoaded(object sender, RoutedEventArgs e)
@@ -91,14 +100,54 @@
         UiShellManager.Instance.ShowHideWindow(false);
     }
 
-    /// <summary>F5 重新加载。</summary>
+    /// <summary>F5 重新加载；其余快捷键在对话框加载或打开期间不生效。</summary>
     private void ModernMainWindow_PreviewKeyDown(object? sender, KeyEventArgs e)
     {
         if (e.Key == Key.F5)
         {
             UiShellManager.Instance.Classic?.ViewModel?.Reload();
-        }
-    }
+            return;
+        }
+
+        if (e.IsRepeat || _isDialogBusy || FindShortcut(e.Key, Keyboard.Modifiers) is not { } action)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        action();
+    }
+
+    /// <summary>返回按键对应的操作；null 表示按键留给当前焦点控件。</summary>
+    private Action? FindShortcut(Key key, ModifierKeys modifiers)
+    {
+        switch (modifiers, key)
+        {
+            case (ModifierKeys.Control, Key.F) when txtNodeSearch.IsVisible:
+                return FocusNodeSearch;
+            case (ModifierKeys.Control, Key.N):
+                return async () => await OpenGroupEditorAsync(null);
+            case (ModifierKeys.Control, Key.U):
+                return OpenCheckUpdate;
+            case (ModifierKeys.Control, Key.L):
+                return OpenLocalProxy;
+            case (ModifierKeys.None, Key.Escape)
+                when txtNodeSearch.IsKeyboardFocusWithin && txtNodeSearch.Text.Length > 0:
+                return ClearNodeSearch;
+            case (ModifierKeys.None, Key.F2) when GetFocusedGroupCard() is { } card:
+                return async () => await OpenGroupEditorAsync(card);
+            case (ModifierKeys.None, Key.Delete) when GetFocusedGroupCard() is { } card:
+                return async () => await DeleteGroupAsync(card);
+            default:
+                return null;
+        }
+    }
+
+    // A focused text box keeps F2 and Delete for itself.
+    private static PolicyGroupCard? GetFocusedGroupCard() =>
+        Keyboard.FocusedElement is FrameworkElement { DataContext: PolicyGroupCard card } and not TextBox
+            ? card
+            : null;
 
     private async Task LoginAsync()
     {
@@ -117,11 +166,42 @@
 
     private void BtnCheckUpdate_Click(object sender, RoutedEventArgs e)
     {
+        OpenCheckUpdate();
+    }
+
+    private void OpenCheckUpdate()
+    {
+        if (_isDialogBusy)
+        {
+            return;
+        }
+
         // The view is created once and reused on later opens, and opening it clears the
         // update-notified flag.
-        _checkUpdateView ??= new CheckUpdateView();
-        DialogHost.Show(_checkUpdateView, "ModernDialog");
+        var view = _checkUpdateView ??= new CheckUpdateView();
+        _ = RunDialogAsync(() => DialogHost.Show(view, "ModernDialog"));
         AppEvents.HasUpdateNotified.Publish(false);
+    }
+
+    /// <summary>
+    /// 同一时间只处理一个对话框；已有对话框在加载或打开时直接返回 null。
+    /// </summary>
+    private async Task<object?> RunDialogAsync(Func<Task<object?>> show)
+    {
+        if (_isDialogBusy)
+        {
+            return null;
+        }
+
+        _isDialogBusy = true;
+        try
+        {
+            return await show();
+        }
+        finally
+        {
+            _isDialogBusy = false;
+        }
     }
 
     /// <summary>
@@ -129,9 +209,12 @@
     /// </summary>
     private async Task OpenGroupEditorAsync(PolicyGroupCard? card)
     {
-        var vm = new PolicyGroupEditViewModel(card?.Item);
-        await vm.LoadAsync();
-        var dialogResult = await DialogHost.Show(new PolicyGroupEditView(vm), "ModernDialog");
+        var dialogResult = await RunDialogAsync(async () =>
+        {
+            var vm = new PolicyGroupEditViewModel(card?.Item);
+            await vm.LoadAsync();
+            return await DialogHost.Show(new PolicyGroupEditView(vm), "ModernDialog");
+        });
         // Only a string result counts as a saved edit; any other result ends here without a notice
         // or refresh.
         if (dialogResult is not string)
@@ -160,7 +243,15 @@
 
     private async void BtnDeleteGroup_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is not FrameworkElement { DataContext: PolicyGroupCard card } || ViewModel is null)
+        if (sender is FrameworkElement { DataContext: PolicyGroupCard card })
+        {
+            await DeleteGroupAsync(card);
+        }
+    }
+
+    private async Task DeleteGroupAsync(PolicyGroupCard card)
+    {
+        if (ViewModel is null)
         {
             return;
         }
@@ -177,15 +268,31 @@
 
     private void BtnClearNodeSearch_Click(object sender, RoutedEventArgs e)
     {
+        ClearNodeSearch();
+    }
+
+    private void ClearNodeSearch()
+    {
         txtNodeSearch.Clear();
         txtNodeSearch.Focus();
     }
 
+    private void FocusNodeSearch()
+    {
+        txtNodeSearch.Focus();
+        txtNodeSearch.SelectAll();
+    }
+
     private void BtnLocalProxy_Click(object sender, RoutedEventArgs e)
+    {
+        OpenLocalProxy();
+    }
+
+    private void OpenLocalProxy()
     {
         // The dialog shows the status bar's inbound text, or an empty string when there is no view
         // model.
         var dialog = new LocalProxyView(ViewModel?.StatusBar.InboundDisplay ?? string.Empty);
-        DialogHost.Show(dialog, "ModernDialog");
+        _ = RunDialogAsync(() => DialogHost.Show(dialog, "ModernDialog"));
     }
 }
